The models for starting several trips in one call spell out almost every JSON key twice: once as a string and once as the property name right below it. In 56 places the two are identical, so the strings say nothing, and the few keys that really differ from their property, such as CatchedTime for CaughtTime, are easy to overlook. Please remove that repetition so that only the differing keys are spelled out. The JSON sent and read must keep exactly the same keys in the same order, and code that fills these models must compile unchanged.

These classes are plain data carriers for one call: a request with credentials and trips, the trip item itself, a price per car type, the goods order, and the state returned for each trip. They have no logic of their own. Their whole job is to say which properties exist, what type each one has and which JSON key it travels under. So the thing worth keeping readable here is the mapping between property and key.

At present that mapping is written out in full for every property. Mobile sits under a JsonProperty attribute that says Mobile, CompanyId under one that says CompanyId, and so on. I count 56 such pairs: three in the request, 24 in InitMultiTripItem, four in MultiVehicleWithPrice, 19 in NewOrderTrip and six in InitMultiTripBookStateItem. In each of them the string equals the identifier below it, letter for letter.

The cost is more than length. A reader who wants to know where the wire format departs from the C# names has to compare each string with its neighbour. CaughtTime, which travels as CatchedTime, looks just like the two dozen attributes around it that carry no information, and it takes a doc comment to point it out. Any new field also has to be typed twice, and a slip in the string would compile and quietly produce a wrong key.

Json.NET already uses the member name as the key when nothing else is said. The simplest step would be to drop the 56 attributes and stop there. I don't want to rely on that alone, because the member name is only the starting point: a naming strategy set on the serializer's contract resolver can rewrite it. An explicit name in JsonProperty is normally left alone by such a strategy, so the strings do give some protection today even though they look redundant.

To keep that protection I put the rule on the class. JsonObject accepts a NamingStrategyType, and DefaultNamingStrategy returns the member name as it stands. A strategy named on the class takes precedence over the one on the resolver, so the keys no longer depend on how the shared serializer is set up. One attribute per class then says what up to 24 strings said before, and the strings that remain are the ones that carry a real difference.

Take a MultiVehicleWithPrice with CarType 4, Price 50000, PriceType 1 and DriverPrice 42000. Under the present lines a default serializer writes {"CarType":4,"Price":50000,"PriceType":1,"DriverPrice":42000}. Under the new lines it writes the same text. If the resolver carried a plain CamelCaseNamingStrategy, the present lines would still give CarType, bare properties without the class attribute would give carType, and the new lines give CarType again. That middle case is the reason for the class attribute.

The second example is the key that differs. An InitMultiTripItem with CaughtTime 1500.5 is written today with "CatchedTime":1500.5, and it has to stay that way. That property keeps its JsonProperty with the explicit string. DefaultNamingStrategy doesn't touch specified names, so the attribute on the class and the one on the property work together. Reading follows the same mapping: a CatchedTime key in the input still lands in CaughtTime.

Order matters a little too. Json.NET writes properties in the order in which they are declared unless an Order is given, and none of these attributes gives one. I therefore leave every declaration where it is, even in NewOrderTrip, where GoodsTypeId and GoodsTypeName stand far apart and it is tempting to bring them together. Moving them would shuffle the output for no benefit to this task.

The attribute has to be repeated on each of the five classes. A naming strategy declared on a type applies to that type's own members and isn't handed down to the types of its properties. Putting it on InitMultiTripRequest alone would leave the items in Trips governed by the resolver, and likewise for the entries in TripPrices and the OrderTrip object. Five short attributes are a fair price for each class being correct by itself. AddressInfo and LatLng are separate types and keep whatever mapping they define.

I considered replacing the strings with nameof. That removes the typed duplicate but keeps 56 attribute lines, so the differing keys would be no easier to spot. A common base class carrying BookId for the request item and the state item would save a single property and tie two unrelated directions of the call together. Nesting the id and name pairs of the goods order in small objects would change the JSON shape, which is out of the question.

There is one trade-off I accept. With the strings gone, renaming a property such as SaleOffCode in C# also renames its key, whereas today the string would hold it in place. Anyone doing such a rename has to add a JsonProperty with the old key. This is not obvious from a bare property, so I state it in the header comment, together with the three keys that differ: Plates, CatchedTime and BookState. The request class also gets a short summary explaining why the strategy is declared there.

Two things still have to be checked. NamingStrategyType exists from Json.NET 9 onward, so the referenced package must be at least that version, which is probably the case. The other is the resolver in the shared HTTP layer. CamelCasePropertyNamesContractResolver overrides even specified names, so with it today's keys would go out in camel case and the new ones would not. Given that the models spell every key in Pascal case, the layer probably doesn't use it, but it deserves a look.

For callers nothing changes at compile time. The code that sends these requests builds InitMultiTripRequest and InitMultiTripItem directly and adds items to Trips, and it also tests OrderTrip for null. All property names, types and accessors remain, and no initializer is introduced, so a list or object that is null today when its key is absent is still null. The only new import is Newtonsoft.Json.Serialization, which belongs to the library already in use.

A test should pin the contract rather than the attributes. Serialize a request holding one item with one price and a goods order, and compare the full ordered list of keys at each level with a fixed expected list, including CatchedTime. Run it once with default settings and once with a resolver using CamelCaseNamingStrategy, since the second run fails if a class loses its attribute. A last case should read a state item with BookId, Msg and OrderCode and find all three filled.

@@ -4,9 +4,14 @@
  * data, addresses, vehicle and company filters, per-car-type prices in MultiVehicleWithPrice and,
  * for goods orders, a NewOrderTrip. The reply lists InitMultiTripBookStateItem entries keyed by
  * BookId, with the same status fields as GetMultiTripResponseItem.
+ *
+ * A JSON key is the name of its property. JsonProperty marks only the keys that differ: Plates,
+ * CatchedTime and BookState. Renaming any other property therefore renames its key as well, unless
+ * a JsonProperty with the old key is added.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Constant;
 using Shared.Connect.Model;
@@ -16,12 +21,14 @@
     public class InitMultiTripController : HttpJsonAction<InitMultiTripRequest, InitMultiTripResponse> {
 
     }
+    /// <summary>
+    /// DefaultNamingStrategy writes property names as they stand, whatever naming the serializer
+    /// settings ask for. It does not reach nested types, so each model here declares it itself.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class InitMultiTripRequest {
-        [JsonProperty("Mobile")]
         public string Mobile { get; set; }
-        [JsonProperty("Password")]
         public string Password { get; set; }
-        [JsonProperty("Trips")]
         public List<InitMultiTripItem> Trips { get; set; }
         /// <summary>
         /// This is serialized as Plates, not VehiclePlates. Each trip's own list of denied vehicles
@@ -30,10 +37,9 @@
         [JsonProperty("Plates")]
         public List<string> VehiclePlates { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class InitMultiTripItem {
-        [JsonProperty("BookId")]
         public string BookId { get; set; }
-        [JsonProperty("CompanyId")]
         public int CompanyId { get; set; }
         /// <summary>
         /// The property CaughtTime maps to the JSON key CatchedTime. It is a double, not a
@@ -41,77 +47,52 @@
         /// </summary>
         [JsonProperty("CatchedTime")]
         public double CaughtTime { get; set; }
-        [JsonProperty("FromAddress")]
         public AddressInfo FromAddress { get; set; }
-        [JsonProperty("ToAddress")]
         public AddressInfo ToAddress { get; set; }
-        [JsonProperty("CurrentLatLng")]
         public LatLng CurrentLatLng { get; set; }
         /// <summary>
         /// CountCar, BookType, Priority and SearchType are bytes limited to 0 to 255. What each
         /// value means is decided outside these models.
         /// </summary>
-        [JsonProperty("CountCar")]
         public byte CountCar { get; set; }
-        [JsonProperty("CarType")]
         public int CarType { get; set; }
-        [JsonProperty("BookType")]
         public byte BookType { get; set; }
-        [JsonProperty("Priority")]
         public byte Priority { get; set; }
-        [JsonProperty("IsReceivedCall")]
         public bool IsReceivedCall { get; set; }
-        [JsonProperty("Comment")]
         public string Comment { get; set; }
-        [JsonProperty("SaleOffCode")]
         public string SaleOffCode { get; set; }
         /// <summary>
         /// None of the lists has an initializer, so VehiclesDeny, CompanyIdsFavorite,
         /// CompanyIdsDeny and TripPrices are null, not empty, when their keys are absent. Readers
         /// must handle null.
         /// </summary>
-        [JsonProperty("VehiclesDeny")]
         public List<string> VehiclesDeny { get; set; }
-        [JsonProperty("RouteId")]
         public int RouteId { get; set; }
-        [JsonProperty("SearchType")]
         public byte SearchType { get; set; }
-        [JsonProperty("CompanyIdsFavorite")]
         public List<int> CompanyIdsFavorite { get; set; }
-        [JsonProperty("CompanyIdsDeny")]
         public List<int> CompanyIdsDeny { get; set; }
-        [JsonProperty("OldBookId")]
         public string OldBookId { get; set; }
-        [JsonProperty("Distance")]
         public float Distance { get; set; }
-        [JsonProperty("BookTripType")]
         public BookTripType BookTripType { get; set; }
 
         /// <summary>
         /// Carries prices for several car types with the trip. Each MultiVehicleWithPrice pairs a
         /// CarType with a Price, a PriceType and a DriverPrice.
         /// </summary>
-        [JsonProperty("TripPrices")]
         public List<MultiVehicleWithPrice> TripPrices { get; set; }
-        [JsonProperty("OtherAddress")]
         public AddressInfo OtherAddress { get; set; }
         /// <summary>
         /// Nothing here links IsOrderTrip to OrderTrip: OrderTrip stays null whenever its key is
         /// absent, whatever the flag says.
         /// </summary>
-        [JsonProperty("IsOrderTrip")]
         public bool IsOrderTrip { get; set; }
-        [JsonProperty("OrderTrip")]
         public NewOrderTrip OrderTrip { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class MultiVehicleWithPrice {
-        [JsonProperty("CarType")]
         public int CarType { get; set; }
-        [JsonProperty("Price")]
         public int Price { get; set; }
-        [JsonProperty("PriceType")]
         public byte PriceType { get; set; }
-        [JsonProperty("DriverPrice")]
         public int DriverPrice { get; set; }
     }
     /// <summary>
@@ -119,49 +100,31 @@
     /// WeightId/WeightName, PaymentMethod/PaymentMethodName, ServiceId/ServiceName), and this model
     /// does not keep each pair consistent.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class NewOrderTrip {
-        [JsonProperty("GoodsPrice")]
         public int GoodsPrice { get; set; }
-        [JsonProperty("ToName")]
         public string ToName { get; set; }
-        [JsonProperty("ToPhone")]
         public string ToPhone { get; set; }
-        [JsonProperty("GoodsTypeId")]
         public int GoodsTypeId { get; set; }
-        [JsonProperty("WeightId")]
         public int WeightId { get; set; }
-        [JsonProperty("GoodsNote")]
         public string GoodsNote { get; set; }
-        [JsonProperty("PaymentGroupType")]
         public int PaymentGroupType { get; set; }
 
-        [JsonProperty("DebtMoney")]
         public int DebtMoney { get; set; }
-        [JsonProperty("PaymentMethod")]
         public int PaymentMethod { get; set; }
-        [JsonProperty("PaymentMethodName")]
         public string PaymentMethodName { get; set; }
-        [JsonProperty("WeightName")]
         public string WeightName { get; set; }
-        [JsonProperty("GoodsTypeName")]
         public string GoodsTypeName { get; set; }
-        [JsonProperty("ApartmentNumber")]
         public string ApartmentNumber { get; set; }
-        [JsonProperty("ServiceId")]
         public int ServiceId { get; set; }
-        [JsonProperty("ServiceName")]
         public string ServiceName { get; set; }
-        [JsonProperty("ServiceValue")]
         public int ServiceValue { get; set; }
-        [JsonProperty("DebtMoneyFee")]
         public int DebtMoneyFee { get; set; }
         /// <summary>
         /// WeightValue is a double, while the money fields in this class are ints.
         /// </summary>
-        [JsonProperty("WeightValue")]
         public double WeightValue { get; set; }
 
-        [JsonProperty("OrderOption")]
         public string OrderOption { get; set; }
     }
     /// <summary>
@@ -176,18 +139,13 @@
     /// The result for one trip. BookId identifies the trip, Msg carries its text, and the status
     /// fields match those in GetMultiTripResponseItem.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class InitMultiTripBookStateItem {
-        [JsonProperty("BookId")]
         public string BookId { get; set; }
-        [JsonProperty("Msg")]
         public string Msg { get; set; }
-        [JsonProperty("OrderStatus")]
         public OrderStatus OrderStatus { get; set; }
-        [JsonProperty("OrderCode")]
         public string OrderCode { get; set; }
-        [JsonProperty("OrderStatusText")]
         public string OrderStatusText { get; set; }
-        [JsonProperty("OrderGroupStatus")]
         public OrderGroupStatus OrderGroupStatus { get; set; }
     }
 }
